Each patient call event (answer, hangup, in call, receive, reject, ringing, error, on another call) can only be recorded through its own member. A caller that learns the event as a value at run time has to keep its own mapping onto those members, and each copy can drift. Offer one shared way to record any of the eight from a value, with the same optional device id. An unset or unknown value must be refused, never recorded as another event. Existing callers and implementations must keep working unchanged.

The contract gives every patient call event its own void member taking the teleconsultation and a nullable device id, for example RegisterPatientAnswerCallTransaction and RegisterPatientOnAnotherCallTransaction. The signatures are identical and only the name tells the events apart. That is comfortable when the code knows at compile time what happened. It is awkward when the event arrives as data, say a status sent by the patient's device, because the choice of member then has to be written out by whoever receives it. GenerateEvents already calls five of these members one by one, each with null as the device id, so the need to pick among them is real in the program.

What I want is the mapping in one place, next to the contract it depends on. An enum names the eight events and a single method takes one of them and forwards to the matching member. Putting the method on the interface itself is the obvious first idea, but TeleconsultationEventsService implements the interface and would stop compiling until it gained the method too. A default interface body would avoid that, yet it depends on the language version and target framework, which I would have to check first. An extension method on ITeleconsultationEventsService has neither problem, and it suits the job because the method only chooses between existing members and holds no state.

I limit the enum to events whose signature is exactly a teleconsultation and a device id. RegisterLeaveTeleconsultationTransaction also has a device id, but it carries a motive id as well, and folding it in would force a parameter that means nothing for the other events. RegisterCancelCallTransaction takes no device id, so accepting one there would silently lose it. The Error value goes to the patient error member, which keeps the device id, and not to ErrorCallTransaction, which GenerateEvents calls with the teleconsultation alone.

The unset value deserves care. If the enum started at zero, a forgotten assignment would equal Answer and the record would claim that the patient picked up. I therefore start Answer at 1, so default(PatientCallEvent) matches no case. Anything outside the eight values raises ArgumentOutOfRangeException before any member is called. The registrations return nothing, so quietly ignoring an unknown value would leave the caller with no sign that nothing was recorded. The exception needs the System namespace imported.

Take a caller holding "ringing" for device 7. Today it must have its own branch that ends in RegisterPatientRingingCallTransaction(teleconsultation, 7). With the new method it passes PatientCallEvent.Ringing and 7, and that same member receives the same two arguments. With PatientCallEvent.Hangup and null, RegisterPatientHangupCallTransaction receives null, just as GenerateEvents passes it now. With (PatientCallEvent)0 no member is called and the exception carries the offending value.

Nothing changes for code that calls the members directly, since no signature moves. The comments at the top and above the patient call events should mention the route by value, or a reader will probably miss it. A test should use a substitute for the interface and check, for each of the eight values, that exactly the matching member is called once with the given teleconsultation and device id, including a null one. It should also pin down that 0 and 9 throw and leave the substitute untouched. Because the extension goes through the interface, such a substitute sees the individual member and needs no special setup.

@@ -3,7 +3,10 @@
  * Every member returns void, so callers get no result or error back from a registration. Patient
  * call events take an optional device id, leave and cancel also take an optional motive id, and
  * summary changes take the inserting user. All other events take only the teleconsultation.
+ * The patient call events can also be registered by value, through PatientCallEvent and the
+ * extension method declared below the contract.
  */
+using System;
 using SeldeZo.Domain.Scheduling.Teleconsultation.Models;
 
 namespace SeldeZo.Application.Services.Scheduling.Teleconsultation.Common
@@ -17,7 +20,8 @@
         void RegisterLeaveTeleconsultationTransaction(Domain.Scheduling.Teleconsultation.Models.Teleconsultation teleconsultation, int? deviceId, int? motiveId);
         /// <summary>
         /// The patient call events from here through the error call event, and the on-another-call
-        /// event, take a nullable device id to tie the event to a device.
+        /// event, take a nullable device id to tie the event to a device. Each one has a matching
+        /// <see cref="PatientCallEvent"/> value for callers that only know the event at run time.
         /// </summary>
         void RegisterPatientAnswerCallTransaction(Domain.Scheduling.Teleconsultation.Models.Teleconsultation teleconsultation, int? deviceId);
         void RegisterPatientHangupCallTransaction(Domain.Scheduling.Teleconsultation.Models.Teleconsultation teleconsultation, int? deviceId);
@@ -55,4 +59,41 @@
         void RegisterPaymentAuthorizationTransaction(Domain.Scheduling.Teleconsultation.Models.Teleconsultation teleconsultation);
         void RegisterCreateTeleconsultationTransaction(Domain.Scheduling.Teleconsultation.Models.Teleconsultation teleconsultation);
     }
+
+    /// <summary>
+    /// The patient call events. Values start at 1 so that an unset value is not taken for an answer.
+    /// </summary>
+    public enum PatientCallEvent
+    {
+        Answer = 1,
+        Hangup,
+        InCall,
+        Receive,
+        Reject,
+        Ringing,
+        Error,
+        OnAnotherCall
+    }
+
+    public static class TeleconsultationEventsServiceExtensions
+    {
+        /// <summary>
+        /// Registers the given patient call event through its own member; an unknown value is refused.
+        /// </summary>
+        public static void RegisterPatientCallTransaction(this ITeleconsultationEventsService service, Domain.Scheduling.Teleconsultation.Models.Teleconsultation teleconsultation, PatientCallEvent callEvent, int? deviceId)
+        {
+            switch (callEvent)
+            {
+                case PatientCallEvent.Answer: service.RegisterPatientAnswerCallTransaction(teleconsultation, deviceId); break;
+                case PatientCallEvent.Hangup: service.RegisterPatientHangupCallTransaction(teleconsultation, deviceId); break;
+                case PatientCallEvent.InCall: service.RegisterPatientInCallTransaction(teleconsultation, deviceId); break;
+                case PatientCallEvent.Receive: service.RegisterPatientReceiveCallTransaction(teleconsultation, deviceId); break;
+                case PatientCallEvent.Reject: service.RegisterPatientRejectCallTransaction(teleconsultation, deviceId); break;
+                case PatientCallEvent.Ringing: service.RegisterPatientRingingCallTransaction(teleconsultation, deviceId); break;
+                case PatientCallEvent.Error: service.RegisterPatientErrorCallTransaction(teleconsultation, deviceId); break;
+                case PatientCallEvent.OnAnotherCall: service.RegisterPatientOnAnotherCallTransaction(teleconsultation, deviceId); break;
+                default: throw new ArgumentOutOfRangeException(nameof(callEvent), callEvent, "Unknown patient call event.");
+            }
+        }
+    }
 }
